The connection message parser only understands sysEx messages whose start byte has already been taken off. Given a complete message, 0xF0 to 0xF7, it fails to recognise the manufacturer ID, reports the device byte as the message type and returns a payload that is shifted and still holds the end byte. Complete messages should be read correctly, while messages without the start byte keep giving exactly what they give now. Bytes that stop inside the manufacturer ID should simply not match instead of throwing. It should also be possible to get the separate messages out of one received buffer, and only those meant for a given device.

The class summary says that it builds and parses connection sysEx messages, but the two halves disagree about what a message is. The header list, commented as sysEx start and manufacturer ID, begins with 0xF0, and DisconnectControl closes a message with SysExEnd. The parsing side assumes that the start byte is gone. SaveToolbox compares bytes[0] with versionSet[1], so it silently expects the manufacturer ID at position zero.

That assumption is repeated as bare numbers. AttachMenuItem reads the device byte at index 3, ViewDrive reads the message type at index 4, and SortAddin starts the payload at index 5. All of these are positions in a message without its first byte, and nothing states that.

Take the complete message F0 00 00 66 14 13 00 F7, which is device wrapperToken, type 0x13 and one payload byte. At present SaveToolbox compares 0xF0 with 0x00 and returns false. ViewDrive returns bytes[4], which is 0x14, the device byte. SortAddin copies from index 5 and returns 13 00 F7, so the message type and the terminator both end up in the payload. None of these results hints that the framing is the trouble.

The stripped form of the same message, 00 00 66 14 13 00 F7, works: the type is 0x13 and the payload is 00 F7. The terminator stays in that payload because SortAddin runs to the end of the array. I know that the program takes the type with ViewDrive, tests it with AllocateEditor and keeps the result of SortAddin as the device query payload, so whatever that path gets for stripped input has to remain byte for byte the same.

The cleanest way to serve both forms is to find where the content starts and count every position from there. ContentStart gives 1 when the first byte is SysExStart and 0 otherwise. The test is unambiguous, because the manufacturer ID begins with 0x00, so a stripped message of this kind never begins with 0xF0. The fixed positions become named constants beside the start and end bytes, and the header list uses the same SysExStart instead of its own literal.

The end needs the same care, but only for complete messages. ContentEnd returns the array length when there is no start byte, which preserves the stripped payload including a trailing 0xF7. With a start byte it returns the position of the first SysExEnd, or the array length if there is none. For the complete example the type index is 5 and the payload runs from 6 up to 7, giving type 0x13 and payload 00. I consider trimming the terminator from stripped input as well, since it would make the two forms agree, but that changes what the existing path stores, and something downstream may depend on it.

Another option is to ask every caller to drop the first byte before calling. That leaves the class unable to read the format it writes and puts the offset knowledge in several places. A second family of parsing methods for complete messages would duplicate the checks and invite picking the wrong one. Handling both forms behind the present methods keeps all signatures as they are.

Short input needs attention in SaveToolbox. Today F0 00 is safely false because the first comparison already fails. Once the comparison starts after 0xF0, those two bytes would match the first ID byte and then run off the array. A length check is therefore necessary, and I apply it to both forms. The visible consequence is that an empty array, or a lone 0x00, now gives false where it throws an index exception today. That is a sensible answer for a yes or no question.

AttachMenuItem keeps its requirement of more than five bytes, now counted from the content start. For stripped input that is the same condition as before. For a complete message the terminator counts towards the length, so F0 00 00 66 14 13 F7 with no payload still qualifies, just as its stripped form with the terminator does. ViewDrive is stricter about the terminator: F0 00 00 66 14 F7 has no type byte, the content ends at 5, and it returns 0xff rather than reporting 0xF7 as a type.

Once complete messages are legal input, a received buffer holding more than one of them is the next case. MIDI drivers may well hand over several messages together, and taking the payload up to the first terminator would otherwise lose the rest without a trace. SplitMessages walks the buffer, starts collecting at 0xF0 and closes at 0xF7, reusing DisconnectControl to add the end byte so that each result is again a complete message.

Two MIDI rules shape that walk. Real-time status bytes, 0xF8 and above, may appear in the middle of a sysEx message, so they are skipped without disturbing the message being collected. Any other status byte from 0x80 up ends the sysEx message abnormally, so what has been collected is discarded. A second 0xF0 before a terminator likewise drops the unfinished message and begins a new one. Bytes outside a message are ignored, which means that a buffer of stripped messages yields nothing, and the summary says so.

Messages for different devices can share a buffer, so FindConnectionMessages keeps only the parts for which AttachMenuItem is true. With F0 00 00 66 14 13 00 F7 followed by F0 00 00 66 15 13 01 F7, splitting gives two arrays, and asking for the device that maps to 0x14 leaves the first. It adds no second notion of what belongs to a device.

I deliberately keep no state between calls. A message cut off at the end of a buffer is dropped, not remembered, because a static store would mix the bytes of separate ports. If long messages really do arrive in pieces, the code that owns the port is the right place to join them, and whether that happens still has to be checked there. Nothing that is sent changes either, since the header keeps the same four byte values.

Tests should pin both forms side by side: the stripped example giving type 0x13 and payload 00 F7, and the complete one giving 0x13 and 00. They should cover F0 00 and an empty array not matching, a complete message without a type giving 0xff, and a complete message without a payload giving an empty array. For the buffer they should cover two messages back to back, an 0xF8 in the middle of one, a message interrupted by 0x90, and an unfinished tail.

@@ -8,11 +8,29 @@
     /// <summary>
     /// Builds and parses Mackie Control connection sysEx messages.
     /// </summary>
+    /// <remarks>
+    /// Messages are built complete, from sysEx start to sysEx end. They are parsed in that form
+    /// and also without the sysEx start byte, where the bytes begin with the manufacturer ID.
+    /// </remarks>
     internal class OutlineManagerPaneEditor
     {
         public const byte wrapperToken = 0x14;
         public const byte rootWindow = 0x15;
         public const byte outputToken = 0xff;
+        /// <summary> lowest MIDI status byte, data bytes are below it </summary>
+        private const byte FirstStatus = 0x80;
+        /// <summary> lowest MIDI real-time status byte, may occur inside a sysEx message </summary>
+        private const byte FirstRealTimeStatus = 0xf8;
+        /// <summary> length of the manufacturer ID that follows the sysEx start byte </summary>
+        private const int ManufacturerIdLength = 3;
+        /// <summary> position of the device byte, not counting the sysEx start byte </summary>
+        private const int DeviceIndex = 3;
+        /// <summary> position of the message type, not counting the sysEx start byte </summary>
+        private const int MessageTypeIndex = 4;
+        /// <summary> position of the payload, not counting the sysEx start byte </summary>
+        private const int PayloadIndex = 5;
+        /// <summary> start of sysEx message </summary>
+        private const byte SysExStart = 0xf0;
         /// <summary> end of sysEx message </summary>
         private const byte SysExEnd = 0xf7;
         public const byte dataInstance = 0x01;
@@ -40,7 +58,7 @@
         public const byte keywordsSet = 0x05;
 
         /// <summary> sysEx start and manufacturer ID </summary>
-        private static readonly List<byte> s_sysExHeader = new List<byte> { 0xF0, 0x00, 0x00, 0x66 };
+        private static readonly List<byte> s_sysExHeader = new List<byte> { SysExStart, 0x00, 0x00, 0x66 };
         /// <summary> serial number prefix </summary>
         private static readonly List<byte> s_serialNumber = new List<byte> { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36 };
         /// <summary> challenge bytes </summary>
@@ -50,6 +68,27 @@
         public static readonly byte[] versionSet = s_sysExHeader.ToArray();
 
         /// <summary>
+        /// Returns the position of the first byte after the sysEx start byte,
+        /// or 0 if the bytes come without one.
+        /// </summary>
+        private static int ContentStart(byte[] bytes) =>
+            bytes.Length > 0 && bytes[0] == SysExStart ? 1 : 0;
+
+        /// <summary>
+        /// Returns the position after the last content byte. This is the sysEx end byte of a
+        /// message with a sysEx start byte. Without a start byte all bytes count as content.
+        /// </summary>
+        private static int ContentEnd(byte[] bytes)
+        {
+            var start = ContentStart(bytes);
+            if (start == 0)
+                return bytes.Length;
+
+            var end = Array.IndexOf(bytes, SysExEnd, start);
+            return end < 0 ? bytes.Length : end;
+        }
+
+        /// <summary>
         /// Returns the device byte that follows the sysEx header.
         /// </summary>
         public static byte CleanControl(bool fromControlRoom, DawType dawType)
@@ -64,12 +103,25 @@
         }
 
         /// <summary>
-        /// Whether the bytes start with the manufacturer ID of the sysEx header.
+        /// Whether the bytes, after the sysEx start byte if there is one, begin with the
+        /// manufacturer ID of the sysEx header. Bytes that end inside the ID do not match.
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
-        public static bool SaveToolbox(byte[] bytes) =>
-            bytes[0] == versionSet[1] && bytes[1] == versionSet[2] && bytes[2] == versionSet[3];
+        public static bool SaveToolbox(byte[] bytes)
+        {
+            var start = ContentStart(bytes);
+            if (bytes.Length - start < ManufacturerIdLength)
+                return false;
+
+            for (var i = 0; i < ManufacturerIdLength; i++)
+            {
+                // versionSet begins with the sysEx start byte, the ID follows it
+                if (bytes[start + i] != versionSet[i + 1])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Whether the bytes are a connection message for the given device.
@@ -80,21 +132,24 @@
         /// <returns></returns>
         public static bool AttachMenuItem(byte[] bytes, bool fromControlRoom, DawType dawType)
         {
-            return bytes.Length > 5 && SaveToolbox(bytes) &&
-                   bytes[3] == CleanControl(fromControlRoom, dawType);
-        }
-
-        /// <summary>
-        /// Returns the payload after the message type byte.
+            var start = ContentStart(bytes);
+            return bytes.Length - start > PayloadIndex && SaveToolbox(bytes) &&
+                   bytes[start + DeviceIndex] == CleanControl(fromControlRoom, dawType);
+        }
+
+        /// <summary>
+        /// Returns the payload after the message type byte. It stops before the sysEx end byte
+        /// if the message has its sysEx start byte, otherwise it holds all remaining bytes.
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
         public static byte[] SortAddin(byte[] bytes)
         {
-            const int firstTokenIndex = 5;
-            if (bytes.Length >= firstTokenIndex)
-            {
-                var second = new byte[bytes.Length - firstTokenIndex];
+            var firstTokenIndex = ContentStart(bytes) + PayloadIndex;
+            var end = ContentEnd(bytes);
+            if (end >= firstTokenIndex)
+            {
+                var second = new byte[end - firstTokenIndex];
                 Array.Copy(bytes, firstTokenIndex, second, 0, second.Length);
                 return second;
             }
@@ -108,8 +163,9 @@
         /// <returns></returns>
         public static byte ViewDrive(byte[] bytes)
         {
-            if (bytes.Length > 4)
-                return bytes[4];
+            var typeIndex = ContentStart(bytes) + MessageTypeIndex;
+            if (ContentEnd(bytes) > typeIndex)
+                return bytes[typeIndex];
             return outputToken;
         }
 
@@ -142,6 +198,58 @@
         }
 
         /// <summary>
+        /// Splits a received buffer into its complete sysEx messages, each from sysEx start to
+        /// sysEx end. Unfinished messages and bytes outside of a message are left out.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        public static List<byte[]> SplitMessages(byte[] buffer)
+        {
+            var messages = new List<byte[]>();
+            var current = new List<byte>();
+
+            foreach (var value in buffer)
+            {
+                // real-time bytes may interrupt a message without ending it
+                if (value >= FirstRealTimeStatus)
+                    continue;
+
+                if (value == SysExStart)
+                {
+                    current.Clear();
+                    current.Add(value);
+                }
+                else if (current.Count > 0)
+                {
+                    if (value == SysExEnd)
+                    {
+                        messages.Add(DisconnectControl(current));
+                        current.Clear();
+                    }
+                    else if (value >= FirstStatus)
+                        current.Clear(); // any other status byte aborts the message
+                    else
+                        current.Add(value);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns the connection messages for the given device from a received buffer.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="fromControlRoom"></param>
+        /// <param name="dawType"></param>
+        /// <returns></returns>
+        public static List<byte[]> FindConnectionMessages(byte[] buffer, bool fromControlRoom, DawType dawType)
+        {
+            return SplitMessages(buffer)
+                .Where(message => AttachMenuItem(message, fromControlRoom, dawType))
+                .ToList();
+        }
+
+        /// <summary>
         /// Whether the message type is a handshake message type.
         /// </summary>
         public static bool AllocateEditor(byte messageType)
